After a tower fight the caller fills the dungeon name but leaves the difficulty empty. The win popup still shows the difficulty label, which comes out as a blank line or stale text. The win popup should show only labels that have content and hide the rest.

On a win, OnShow turns on WinPanel, turns off LosePanel and calls SetText on WinPanel_DungeonName and WinPanel_DungeonDiff with whatever the FightResult carries. Nothing checks whether those strings hold anything. The tower fight screen always passes string.Empty for DungeonDiff, so the "AtlasText/DungeonDiff" object stays active with empty content. It takes up its slot in the layout and reads as a missing value. A null string goes straight into SetText, and what that does depends on the base panel helper, which I still need to check.

I want each optional win label to show only when it has text. The check lives in a small private helper next to the other handlers. It takes the label object and the string, sets the object active only when the string is neither null nor empty, and calls SetText only in that case. Both SetText calls in the win branch go through it, so the name and the difficulty behave the same way. I don't want the caller to pass a placeholder such as a dash instead. That would push a display concern onto every caller, and the panel already owns these objects. I also don't want the labels hidden once in Awake: the panel is reused, so visibility has to be decided on every show.

For the tower case, a result with isPlayerWin true, a translated name and DungeonDiff equal to string.Empty shows the win subtree today with an active but empty difficulty label. With the change, the name label stays active and filled and the difficulty label is inactive. A result with both strings set looks the same as today. If a result with a difficulty is followed by one without, the second show turns the label back off. If the order is reversed, it turns the label back on, because SetActive runs on every call rather than only when hiding.

The lose branch is unchanged and never touches these labels. The click handler on BgObj and the callback order are unchanged. A test should cover an empty difficulty, a null difficulty and two shows in a row with different results, and check the active state of both labels each time.

@@ -61,8 +61,9 @@
             {
                 WinPanel.SetActive(true);
                 LosePanel.SetActive(false);
-                SetText(WinPanel_DungeonName, mResult.DungeonName);
-                SetText(WinPanel_DungeonDiff, mResult.DungeonDiff);
+                // Labels without content are hidden so the win popup leaves no blank lines.
+                SetOptionalText(WinPanel_DungeonName, mResult.DungeonName);
+                SetOptionalText(WinPanel_DungeonDiff, mResult.DungeonDiff);
             }
             else
             {
@@ -77,6 +78,18 @@
         void OnClickAnyButton2Close(GameObject arg1, object[] arg2)
         {
             OnReturnClick();
+        }
+
+        /// <summary>
+        /// Fills an optional label of the win panel; a null or empty text hides the label
+        /// instead of leaving it blank. Visibility is set on every show because the panel is reused.
+        /// </summary>
+        void SetOptionalText(GameObject textObj, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            textObj.SetActive(hasText);
+            if (hasText)
+                SetText(textObj, text);
         }
 
         public void Show(FightResult result, Action callBack)
